Saving a project writes straight over the existing project file. The file is cut to nothing as soon as the save starts. If the XML cannot be finished, for example because the serializer rejects an entry in the checked files or the disk fills up, the user is left with a truncated project file and the last good version is gone. Saving should only replace the project file once the new content is complete, keep the previous version as a backup beside it, and leave the file untouched when a save fails.

Today Save picks the target name, either the given fileName or the project's own PathName, and hands it straight to XmlWriter.Create. That call opens the file for writing and truncates it before DataContractSerializer.WriteObject has produced a single element. Everything after that point can fail. WriteObject throws a SerializationException if the ArrayList behind CheckedFileNames holds something it does not know how to write. Disposing the writer flushes the buffered XML and can fail with an IOException when the volume is full or the share drops. In both cases the exception reaches the caller, as the Save comment promises, but the damage is already done: the old project file is gone and what is left is empty or ends mid-element. The next Open then fails to parse it.

Take C:\Jobs\run1.gbseqn as an example, with an existing, valid project, and a save whose WriteObject throws. The current lines leave run1.gbseqn truncated and m_sPathName unchanged, and there is no copy of the previous content anywhere. What I want in the same case is run1.gbseqn byte for byte as it was and no stray file left behind. The same exception should still reach the form.

The approach I am taking is the usual write-then-swap. The XML goes to a temporary file named after the target with a fixed suffix, here C:\Jobs\run1.gbseqn.tmp. Only after the writer has been disposed, meaning the XML is complete and flushed, does that file take the target's place. If the target already exists, File.Replace does the swap and moves the old file to a backup name, C:\Jobs\run1.gbseqn.bak. If the target does not exist yet, as with the first save of a new project, File.Move simply renames the temporary file and no backup is made.

I considered two alternatives. The first is to serialize into a MemoryStream first and then write the bytes over the file. That catches serializer errors before anything is touched, but a write failure still truncates the file, and it gives no backup. The second is to copy the current file to a backup and then write in place. That keeps a backup, but it still leaves a broken project file under the real name, and it needs restore logic on failure. Replace keeps the real name pointing at a complete file at every moment and produces the backup as part of the same step.

The temporary file must sit beside the target, not in the system temp folder. File.Replace and a cheap File.Move both need the two names on the same volume, and simply appending the suffix to fileName guarantees that. It also works for relative names. With an empty defaultFolder the constructor gives a PathName of just Untitled.gbseqn, so the temporary name is Untitled.gbseqn.tmp in the same working folder.

When anything in the write or the swap throws, the temporary file is deleted and the original exception is rethrown with a bare throw, so callers still see the same exception type and stack. The delete itself is wrapped so that an IOException or UnauthorizedAccessException while cleaning up cannot hide the real error. File.Delete does not complain about a missing file, so no extra check is needed. m_sPathName is still assigned only after a successful save, exactly as now, so a failed Save As does not rename the open project.

A few edge cases matter. A .tmp left behind by a crash in an earlier session does no harm, because XmlWriter.Create with a file name opens in create mode and overwrites it. An existing .bak from an earlier save is overwritten by File.Replace, so there is always one backup, the version before the latest successful save. A read-only project file makes File.Replace throw, and the cleanup then removes the temporary file. That error comes from the swap rather than from opening the writer, but it is still an exception reaching the caller, which is all the Save comment promises.

The backup suffix is a public static field, backupExtension, defaulting to .bak. This follows extension and defaultFolder, which the form already sets at startup, so the form can change it the same way if it wants. The temporary suffix is a private constant because nothing outside should depend on it. I also expose BackupPathName on the instance. It returns the backup name for the current PathName when that file exists and null otherwise, so the form can later offer to reopen the previous version. It is not part of the serialized data. Unlike PathName it is only a property with no backing field, so the XML written by DataContractSerializer keeps exactly the fields it has today and older project files open as before.

The serialization lines themselves do not change. The writer settings with Indent and the WriteObject call move into a private helper, WriteXml, that writes to whatever name it is given. The swap moves into a second helper, Commit. The backup naming lives in one small static function that both Commit and the property use, so the two can never disagree. Save keeps its signature and its empty-name fallback, so the form's calls with an explicit fileName and with theProject.PathName behave as before on success. The only difference a caller sees is the extra .bak file next to a project file that already existed when it was saved.

The file header comment describes how the project is stored, so it gains a short passage on how saving works. The Save summary now states the replace-on-completion behaviour and where the previous version goes. Open's comment stays true, since Open still reads the named file and lets errors through. The ToString and Filter texts are untouched.

A test should pin down several cases. First, saving to a new name creates the file and no backup, and BackupPathName is null. Second, saving twice to the same name leaves a backup whose content equals the first save, and BackupPathName returns that name. Third, a save made to fail, for instance by putting an object the serializer does not know into CheckedFileNames, must throw. After it the original project file must still open to the previous content, no .tmp must remain, and PathName must be unchanged.

@@ -4,6 +4,10 @@
  * objects are rebuilt field by field without running their constructors, so a Setup comes back
  * exactly as it was saved (the constructor's default folder names are not added to the loaded
  * ones). PathName and the changed flag belong to the open project and are not saved.
+ *
+ * Saving never overwrites the project file in place: the XML goes to a temporary file beside
+ * it, and only a complete temporary file takes the project file's place, the previous project
+ * file being kept as its backup. A failed save leaves the project file as it was.
  */
 using System;
 using System.Collections;
@@ -24,6 +28,14 @@
 		/// Folder of a new project's file; the form sets it from the options.
 		/// </summary>
 		public static string defaultFolder = "";
+		/// <summary>
+		/// Extension added to a project file's name for the backup of its previous version.
+		/// </summary>
+		public static string backupExtension = ".bak";
+		/// <summary>
+		/// Extension added to a project file's name while a save is being written.
+		/// </summary>
+		private const string temporaryExtension = ".tmp";
 
 		private Setup m_setup;
 		private ArrayList m_olCheckedFileNames;
@@ -77,6 +89,18 @@
 		}
 
 		/// <summary>
+		/// Full name of the backup of the previous version of PathName's file, or null if there is none.
+		/// </summary>
+		public string BackupPathName
+		{
+			get
+			{
+				string backup = BackupPathNameOf(m_sPathName);
+				return File.Exists(backup) ? backup : null;
+			}
+		}
+
+		/// <summary>
 		/// Reads a project file; any error reaches the caller.
 		/// </summary>
 		public static Proj Open(string fileName)
@@ -92,7 +116,9 @@
 
 		/// <summary>
 		/// Writes the project to fileName, or to its own PathName when fileName is empty; the
-		/// project then has that PathName.
+		/// project then has that PathName. The file is replaced only once the new XML is complete,
+		/// and its previous version is kept under BackupPathName; when the save fails, the file is
+		/// left as it was and the error reaches the caller.
 		/// </summary>
 		public static void Save(Proj proj, string fileName)
 		{
@@ -100,13 +126,61 @@
 			{
 				fileName = proj.m_sPathName;
 			}
+			string temporaryName = fileName + temporaryExtension;
+			try
+			{
+				WriteXml(proj, temporaryName);
+				Commit(temporaryName, fileName);
+			}
+			catch
+			{
+				try
+				{
+					File.Delete(temporaryName);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				throw;
+			}
+			proj.m_sPathName = fileName;
+		}
+
+		/// <summary>
+		/// Writes the project's XML to fileName, overwriting it.
+		/// </summary>
+		private static void WriteXml(Proj proj, string fileName)
+		{
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
 			using (XmlWriter writer = XmlWriter.Create(fileName, settings))
 			{
 				new DataContractSerializer(typeof(Proj)).WriteObject(writer, proj);
 			}
-			proj.m_sPathName = fileName;
+		}
+
+		/// <summary>
+		/// Puts the complete temporary file in place of fileName, keeping fileName's previous
+		/// version as its backup.
+		/// </summary>
+		private static void Commit(string temporaryName, string fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				File.Replace(temporaryName, fileName, BackupPathNameOf(fileName));
+			}
+			else
+			{
+				File.Move(temporaryName, fileName);
+			}
+		}
+
+		private static string BackupPathNameOf(string fileName)
+		{
+			return fileName + backupExtension;
 		}
 
 		public override string ToString()
